The interstitial is destroyed while the player is still looking at it. Half a second after `ShowInterstitial` displays an ad, a replacement is requested, and that request destroys the ad on screen. The close handler then reloads an object that has either been shown already or is already loading. Calling `ShowInterstitial` repeatedly while an ad is still loading starts one load after another.

A shown interstitial should stay intact until it reports that it closed, and only then be replaced with a fresh one. A second call while an ad is on screen should do nothing, and overlapping loads should not start.

Today, `ShowInterstitial` does two things when `interstitial.IsLoaded()` is true. It calls `interstitial.Show()`, then schedules `Invoke ("RequestInterstitial", 0.5f)`. `RequestInterstitial` checks whether `interstitial` is non-null, calls `interstitial.Destroy()`, builds a new `InterstitialAd` and starts loading it. An interstitial is full screen and the player dismisses it, so half a second after `Show` it is almost always still displayed. The object being destroyed is the one the player is looking at. Depending on the platform, that either tears the ad down under the player or leaves a native view with no managed owner.

The close path adds a second problem. `HandleInterstitialClosed` calls `interstitial.LoadAd(createAdRequest())`, and its comment says it reloads the same object. By the time a close arrives, the field no longer holds the shown object. It holds the replacement, which is already loading. If the destroyed object still reports its close, the replacement gets a second load on top of the first. If the 0.5 s replacement never ran, the handler reloads an object that has already been shown. An interstitial is a one-shot object, so I do not want to load it again.

The fallback branch has a smaller version of the same flaw. When the ad is not ready, `ShowInterstitial` sends `show_start_app_ad` and calls `interstitial.LoadAd(createAdRequest() )` every time. If gameplay calls `ShowInterstitial` at each level end while a slow load is still pending, each call starts another load on the same object.

The root cause is that the class has no idea what state the interstitial is in. It cannot tell whether the ad is loading, on screen, or finished. I want to track that with a small amount of state. One flag says a load is in flight and another says an ad is on screen. These two are enough to decide when to show, when to reload and when to leave things alone.

The first option the code suggests is a longer `Invoke` delay, so the replacement runs after the player has probably closed the ad. I reject that because no delay is correct. A player can keep an ad open for any length of time, or leave the app through it. The second option is to keep the close handler's `LoadAd` on the same object and drop the timed request. I reject that too, because a shown interstitial should be replaced, not reloaded.

The approach I take is to replace the ad only when it reports `AdClosed`. There is one wrinkle. Ad callbacks in this plugin probably arrive on a native thread on some platforms. `RequestInterstitial` calls `UnityEngine.Random.Range`, which Unity only allows on the main thread. So `HandleInterstitialClosed` will only raise a flag, `interstitialClosed`. A new `Update` method checks that flag, clears it and calls `RequestInterstitial ()` on the main thread.

`interstitialShowing` is set right before `interstitial.Show()` and stays true until `RequestInterstitial` resets it for the new object. That means it covers the short gap between the close event and the next frame's `Update`. During that gap, `ShowInterstitial` cannot treat the used object as one that merely failed to load.

`interstitialLoading` is set in `RequestInterstitial` just before it calls `LoadAd`, and in the fallback branch before it reloads. `HandleInterstitialLoaded` and `HandleInterstitialFailedToLoad` clear it. The fallback branch reloads only when the flag is false. A failed load is therefore still retried on the next `ShowInterstitial`, but a pending load is never stacked.

Because the loaded, failed and closed handlers may write these fields from another thread, `interstitialLoading` and `interstitialClosed` become `volatile bool`. `interstitialShowing` is only touched on the main thread, from `ShowInterstitial` and `RequestInterstitial`, so a plain field is enough for it.

`RequestInterstitial` also needs to detach the six handlers from the old object before it calls `Destroy()`. After this change the object it destroys has already closed, so a late event is unlikely. Still, a stray loaded or failed event from a discarded object must not change the flags of the new one, and unsubscribing costs nothing. The banner path stays as it is, because its handlers only print.

A caller will notice one behaviour change. When `ShowInterstitial` is called while an ad is on screen, it now prints a line and returns. It does not send `show_start_app_ad` and does not touch the interstitial. Before, that call most likely hit the fallback branch and layered another network's ad on top, or reloaded the shown object. `ads_counter` still increments on every call, because the increment stays first. The only known caller adds the component with `AddComponent`, and that still works unchanged.

Two comments become false and need updating. The comment above the show logic promises a fresh request 0.5 s later, and it has to describe request-on-close and the skip while loading. The comment in `Start` warns that renaming `RequestInterstitial` breaks delayed calls. Once the timed `Invoke` is gone, nothing reaches `RequestInterstitial` by name, so only `InitBannerForSingleObj` and `ShowBanner` belong in that warning. The close handler's comment about reloading the same object is replaced along with its code.

Here is one example. Say an ad is ready, `ShowInterstitial` runs at t = 0 and the player closes the ad at t = 6 s. Today, the ad is shown at 0. At 0.5 s the displayed object is destroyed and a new one starts loading, with the unit chosen by `Random.Range (0, 2)`. At 6 s, if the old object still fires its close, the new object gets a second `LoadAd`. With the change, the ad is shown at 0 and `interstitialShowing` becomes true. Nothing happens at 0.5 s. At 6 s the closed flag is raised, and on the next frame `Update` calls `RequestInterstitial`, which destroys the finished object and starts exactly one load.

A second example covers repeated calls. Call `ShowInterstitial` three times while the initial load from `Start` is still pending. Today that produces three `show_start_app_ad` messages and three extra `LoadAd` calls on one object. After the change it produces three messages and no extra loads, because `interstitialLoading` is still true from `Start`. If that load then fails, the flag clears, and the next call sends the message and starts one new load.

A test would need a fake or editor-stub interstitial. With it, I would pin down four things: `Destroy` is never called between `Show` and the close event; exactly one new `InterstitialAd` is created after a close; repeated calls during a pending load do not issue more loads; and a call made while the ad is displayed neither shows nor sends the fallback message.

@@ -15,6 +15,12 @@
 public class GoogleMobileAdsImplement : MonoBehaviour {
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
+	// True while a load on the current interstitial has not yet reported back. Written from ad callbacks.
+	private volatile bool interstitialLoading = false;
+	// True from Show until a replacement interstitial has been requested.
+	private bool interstitialShowing = false;
+	// Raised by the closed handler; Update requests the replacement on the main thread.
+	private volatile bool interstitialClosed = false;
 	private static bool objCreated = false;
 	public string adBackgroundColor = "9B30FF";
     private static bool isStartSessionAnalytics = false;
@@ -44,10 +50,20 @@
 	}
 
 	void Start () {
-		// Invoke works by method name, so renaming InitBannerForSingleObj, ShowBanner or
-		// RequestInterstitial silently breaks these delayed calls.
+		// Invoke works by method name, so renaming InitBannerForSingleObj or ShowBanner
+		// silently breaks these delayed calls.
 		Invoke ("InitBannerForSingleObj", 0.5f);
 		RequestInterstitial ();
+	}
+
+	void Update(){
+		// The closed handler only raises a flag; the replacement is requested here on the main
+		// thread because RequestInterstitial calls UnityEngine.Random. interstitialShowing stays
+		// true until then, so ShowInterstitial leaves the used object alone in between.
+		if (interstitialClosed) {
+			interstitialClosed = false;
+			RequestInterstitial ();
+		}
 	}
 
 	void InitBannerForSingleObj (){
@@ -59,16 +75,25 @@
 
 	public void ShowInterstitial(){
 		ads_counter++;
-		// When an interstitial is ready it is shown, and a fresh one is requested 0.5 s later.
+		// An interstitial on screen stays untouched until it has closed and been replaced, so a
+		// call in the meantime neither shows another ad nor sends show_start_app_ad.
+		if (interstitialShowing) {
+			print("Admob- Interstitial already showing");
+			return;
+		}
+		// When an interstitial is ready it is shown, and a fresh one is requested once it closes.
 		// Otherwise show_start_app_ad is sent to components on this GameObject, and the current
-		// interstitial loads again.
+		// interstitial loads again unless a load is already in progress.
 		if (interstitial.IsLoaded()) {
 			print("Admob- Showing Interstitial Ad");
+			interstitialShowing = true;
 			interstitial.Show();
-			Invoke ("RequestInterstitial", 0.5f);
 		} else{
             gameObject.SendMessage("show_start_app_ad");
-		  interstitial.LoadAd(createAdRequest() );
+		  if (!interstitialLoading) {
+			  interstitialLoading = true;
+			  interstitial.LoadAd(createAdRequest() );
+		  }
 		}
 	}
 	
@@ -110,8 +135,17 @@
 			adUnitId = "ca-app-pub-0000000000000000/0000000002";
 		else
 			adUnitId = "ca-app-pub-0000000000000000/0000000003";
-		if(interstitial != null)
+		if(interstitial != null) {
+			// Detaching the handlers first keeps a late event from the old object from changing
+			// the state that now belongs to the new one.
+			interstitial.AdLoaded -= HandleInterstitialLoaded;
+			interstitial.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+			interstitial.AdOpened -= HandleInterstitialOpened;
+			interstitial.AdClosing -= HandleInterstitialClosing;
+			interstitial.AdClosed -= HandleInterstitialClosed;
+			interstitial.AdLeftApplication -= HandleInterstitialLeftApplication;
 			interstitial.Destroy();
+		}
 		interstitial = new InterstitialAd(adUnitId);
 		
 		interstitial.AdLoaded += HandleInterstitialLoaded;
@@ -120,6 +154,9 @@
 		interstitial.AdClosing += HandleInterstitialClosing;
 		interstitial.AdClosed += HandleInterstitialClosed;
 		interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
+		// The new object starts with a load in flight and nothing on screen.
+		interstitialShowing = false;
+		interstitialLoading = true;
 		
 		interstitial.LoadAd(createAdRequest());
 	}
@@ -181,11 +218,14 @@
 	public void HandleInterstitialLoaded (object sender, EventArgs args)
 	{
 		print ("Admob- HandleInterstitialLoaded event received.");
+		interstitialLoading = false;
 	}
 	
 	public void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 	{
 		print("Admob- HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		// The next ShowInterstitial call retries the load.
+		interstitialLoading = false;
 	}
 	
 	public void HandleInterstitialOpened (object sender, EventArgs args)
@@ -201,8 +241,9 @@
 	public void HandleInterstitialClosed (object sender, EventArgs args)
 	{
 		print("Admob- HandleInterstitialClosed event received");
-		// This reloads the same interstitial object once it closes.
-		interstitial.LoadAd(createAdRequest());
+		// A shown interstitial is not loaded again; a fresh one is requested instead. Ad callbacks
+		// may arrive off the main thread, so only a flag is raised here and Update does the work.
+		interstitialClosed = true;
 	}
 
 	public void HandleInterstitialLeftApplication (object sender, EventArgs args)
